Intersecting, uniting or clearing one sparse bitmap with another gets disproportionately slow as the bitmaps grow, because every chunk that is dropped or brought in moves all the chunks behind it. Bitmaps with thousands of chunks should combine in time proportional to their combined chunk count.

Clearing a bitmap with itself also gives a wrong answer when it holds more than one chunk: some bits survive, although none should. That call must leave the bitmap empty.

Apart from that, results, the logical length and the in-place, return-this behaviour must stay as they are.

And, Or and Clear all walk two offset-sorted chunk arrays side by side, which ought to be linear work. The walk itself is, but what it does at each step is not. And calls RemoveAt for every chunk that has no partner and is reached before value runs out, or whose word becomes zero, Clear calls RemoveAt for every word it empties, and Or calls Insert for every chunk of value that belongs in front of one of ours. The comment on And says that RemoveAt shifts the next chunk into the current index, so each removal slides the whole tail down by one.

The cost is easy to put in numbers. Take And on a bitmap with 1000 chunks whose value holds a single chunk past all of them. Every step finds myStart below valStart and removes index 0, moving 999 chunks, then 998, and so on, which comes to 499,500 moves to reach an empty result. Or has the mirror case: 1000 chunks of value that all lie below our 1000 chunks mean 1000 inserts, each pushing our 1000 chunks up by one slot, a million moves for a result of 2000 chunks.

Clear has a second problem with the same cause. The loop conditions reread _chunkCount after each removal, and when bitsToClear is this very instance, the removal also changes the array that j points into. With chunks {0: 0b1, 32: 0b1}, the first step zeroes the word at 0, removes it and moves j to 1. One chunk is left, so j is no longer below the count, the loop stops, and bit 32 is still set. A bitmap minus itself should be empty.

For And and Clear I want packing in place. A third index, kept, marks where the next surviving chunk goes, and the read index only ever moves forward. Since kept grows by at most one for each chunk read, it never overtakes the read index, so no unread chunk is overwritten. _chunkCount stays put for the whole loop and changes once, in a single RemoveRange at the end.

In And, only chunks with a partner and a nonzero intersection are packed. Everything from kept onwards is then garbage: unmatched chunks, emptied ones, and old copies of chunks already packed forward. Removing from kept to the end covers all of these together with the chunks left over when value runs out first, so the present conditional tail removal folds into the same call. That call can now have a count of zero, where today an if guards it, so I need to be sure RemoveRange accepts zero as a no-op.

With the example already in the comment, this {0: 0b1010, 32: 0b1} and value {0: 0b0110}, the present code ANDs the word at 0 to 0b0010, leaves the loop because value is exhausted, and removes the chunk at 32. The new loop computes 0b0010, writes it to slot 0, leaves kept at 1, and cuts one chunk from there. The results are identical, so the example can stay in the comment and only the sentence about RemoveAt has to be rewritten.

Clear differs in its tail. When bitsToClear runs out, our remaining chunks must survive, so the part to delete is the gap between kept and i and not everything after kept. RemoveRange(kept, i - kept) says exactly that and closes the gap with one block move. Unmatched chunks met inside the loop are copied to kept as they are, whatever their word, which matches the current rule that only a chunk that was actually masked is dropped for being zero.

Running the self-clear case through the new loop: i and j both start at 0, the word becomes zero and nothing is packed, both go to 1, the count is still 2, and the chunk at 32 goes the same way. At the end kept is 0 and i is 2, so both chunks are removed and the bitmap is empty. BitLength is not touched, as the comment on Clear promises today.

Or cannot use forward packing, because its result can be longer than what we hold, and writing forward would run over our own unread chunks. Merging backwards solves that, provided the final length is known beforehand. So there are two passes: one counts the chunks of value that have no counterpart here, and the second fills the final slots from the highest down. The distance between the write index and our own read index is always the number of missing chunks still to be placed, so a write never lands on one of our chunks that has not been read.

The same distance tells when to stop. Once value is exhausted, nothing is missing any more, the two indexes are equal, and our lower chunks already sit where they belong. For this {32: 0b1} and value {0: 0b1, 32: 0b10}, the present loop inserts the chunk at 0, shifts ours to slot 1 and then ORs it to 0b11. The new version counts one missing chunk, writes 0b11 for offset 32 into slot 1, then the chunk at 0 into slot 0. Both give {0: 0b1, 32: 0b11}.

The obvious alternative for all three is to merge into a freshly allocated array. It is simpler to read for Or, but it allocates even when nothing is missing, which is a common outcome when similar bitmaps are united, and these methods are described as working in place. Counting first costs one extra linear walk and lets the array grow once at most. I keep going through EnsureCapacity so that the growth policy stays in one place.

Using the same instance as operand deserves care in the other two methods as well. In And both words are read before the slot at kept is written, and with both indexes in step that slot is never ahead of either. In Or the missing count is zero, so no growth takes place and each chunk is ORed with itself and written back to its own slot. The backward merge does depend on both operands being sorted by offset without repeats, but the present paired walk depends on that order too.

Nothing that leaves the class should look different. A tag dictionary creates these bitmaps with a length taken from map.BitsRequired, and the type has its own blob value type code, so the contents of a combined bitmap probably end up in stored data. The chunks, their order and their words come out the same as before. In And and Or the lines that raise _bitLength to the larger operand directly follow the merge and stay as they are.

Tests should compare each operation with a plain set of indexes over interleaved, disjoint, identical and empty operands, including value chunks entirely below and entirely above ours. Clear with itself needs cases with two and three chunks. Clear also needs one where bitsToClear ends early after a removal, since that exercises the gap closing, and And needs one where nothing is removed, since that makes the final count zero. Setting a bit after each operation would also show that the chunk count and the spare slots are still consistent.

@@ -205,67 +205,80 @@
     }
 
     /// <summary>
-    /// Intersects in place by walking both sorted chunk lists together; RemoveAt shifts the next
-    /// chunk into myIdx, so the index is not advanced after a removal. Example: this {0: 0b1010,
-    /// 32: 0b1} and value {0: 0b0110} leave {0: 0b0010}, and the chunk at 32 is removed after the
-    /// loop.
+    /// Intersects in place by walking both sorted chunk lists together; surviving chunks are packed
+    /// to the front at kept, which never passes myIdx, and the rest is cut off once at the end.
+    /// Example: this {0: 0b1010, 32: 0b1} and value {0: 0b0110} leave {0: 0b0010}, and the chunk at
+    /// 32 is removed after the loop.
     /// </summary>
     internal SparseBitmap And(SparseBitmap value) {
+      int kept = 0;
       int myIdx = 0;
       int valIdx = 0;
       while (myIdx < _chunkCount && valIdx < value._chunkCount) {
         int myStart = _bitChunks[myIdx].ChunkOffset;
         int valStart = value._bitChunks[valIdx].ChunkOffset;
         if (myStart < valStart) {
-          // Our bits unmatched by value are false: remove them
-          RemoveAt(myIdx);
+          // Our bits unmatched by value are false: pass over them without keeping them
+          ++myIdx;
         } else if (myStart > valStart) {
           // A value chunk with no counterpart here cannot add bits to an intersection, so it is
           // skipped.
           valIdx++;
         } else {
-          _bitChunks[myIdx].Bits &= value._bitChunks[valIdx++].Bits;
-          if (_bitChunks[myIdx].Bits == 0) {
-            RemoveAt(myIdx);
-          } else {
-            ++myIdx;
-          }
-        }
-      }
-      if (myIdx < _chunkCount) {
-        // Chunks left after value runs out have nothing to intersect with and are removed
-        // together.
-        RemoveRange(myIdx, _chunkCount - myIdx);
-      }
+          // Both words are read before the slot at kept is written, so value may be this bitmap.
+          int bits = _bitChunks[myIdx++].Bits & value._bitChunks[valIdx++].Bits;
+          if (bits != 0) {
+            _bitChunks[kept].ChunkOffset = myStart;
+            _bitChunks[kept++].Bits = bits;
+          }
+        }
+      }
+      // Slots from kept on hold chunks that matched nothing, became zero or were already packed
+      // forward, so they are removed together.
+      RemoveRange(kept, _chunkCount - kept);
       if (value._bitLength > _bitLength) {
         _bitLength = value._bitLength;
       }
       return this;
     }
     /// <summary>
-    /// Unites in place with the same paired walk, copying value's chunks in where this bitmap has
-    /// none and ORing words where offsets match.
+    /// Unites in place in two passes: the first counts value's chunks that have no counterpart
+    /// here, so the array grows at most once, and the second merges from the last chunk backwards
+    /// into the final slots. Example: this {32: 0b1} and value {0: 0b1, 32: 0b10} count one missing
+    /// chunk and give {0: 0b1, 32: 0b11}.
     /// </summary>
     internal SparseBitmap Or(SparseBitmap value) {
       int myIdx = 0;
-      int valIdx = 0;
-      while (myIdx < _chunkCount && valIdx < value._chunkCount) {
-        int myStart = _bitChunks[myIdx].ChunkOffset;
-        int valStart = value._bitChunks[valIdx].ChunkOffset;
-        if (myStart < valStart) {
-          // Our chunks unmatched by value are respected: do nothing here
+      int missing = 0;
+      for (int i = 0; i < value._chunkCount; ++i) {
+        int valStart = value._bitChunks[i].ChunkOffset;
+        while (myIdx < _chunkCount && _bitChunks[myIdx].ChunkOffset < valStart) {
           ++myIdx;
-        } else if (myStart > valStart) {
-          // Value chunks exist that are not in this sparse bitmap: copy them over
-          Insert(myIdx++, value._bitChunks[valIdx++]);
-        } else {
-          _bitChunks[myIdx++].Bits |= value._bitChunks[valIdx++].Bits;
-        }
-      }
-      // Any remaining value chunks lie past every chunk here, so appending keeps the offset order.
-      while (valIdx < value._chunkCount) {
-        // Value chunks exist that are not in this sparse bitmap: copy them over
-        Add(value._bitChunks[valIdx++]);
+        }
+        if (myIdx == _chunkCount || _bitChunks[myIdx].ChunkOffset != valStart) {
+          ++missing;
+        }
+      }
+      EnsureCapacity(_chunkCount + missing);
+
+      myIdx = _chunkCount - 1;
+      int valIdx = value._chunkCount - 1;
+      _chunkCount += missing;
+      int writeIdx = _chunkCount - 1;
+      // writeIdx stays ahead of myIdx by the number of missing chunks still to be placed, so once
+      // value runs out our remaining chunks are already in their final slots.
+      while (valIdx >= 0) {
+        var pair = value._bitChunks[valIdx];
+        if (myIdx >= 0 && _bitChunks[myIdx].ChunkOffset > pair.ChunkOffset) {
+          // Our chunks unmatched by value are respected: only move them up
+          _bitChunks[writeIdx--] = _bitChunks[myIdx--];
+          continue;
+        }
+        if (myIdx >= 0 && _bitChunks[myIdx].ChunkOffset == pair.ChunkOffset) {
+          pair.Bits |= _bitChunks[myIdx--].Bits;
+        }
+        _bitChunks[writeIdx--] = pair;
+        --valIdx;
       }
       if (value._bitLength > _bitLength) {
         _bitLength = value._bitLength;
@@ -305,9 +318,11 @@
 
     /// <summary>
     /// Removes in place every bit that is set in bitsToClear, giving this AND NOT bitsToClear;
-    /// chunks without a counterpart are kept and BitLength is not changed.
+    /// chunks without a counterpart are kept and BitLength is not changed. Passing this bitmap
+    /// itself removes every bit.
     /// </summary>
     internal SparseBitmap Clear(SparseBitmap bitsToClear) {
+      int kept = 0;
       int i = 0;
       int j = 0;
       while (i < _chunkCount && j < bitsToClear._chunkCount) {
@@ -315,20 +330,22 @@
         int otherStart = bitsToClear._bitChunks[j].ChunkOffset;
 
         if (myStart < otherStart) {
-          // Our chunks unmatched by other are respected: do nothing here
-          ++i;
+          // Our chunks unmatched by other are respected: pack them unchanged
+          _bitChunks[kept++] = _bitChunks[i++];
         } else if (myStart > otherStart) {
           // Leave the other bits as is
           ++j;
         } else {
-          _bitChunks[i].Bits &= ~bitsToClear._bitChunks[j++].Bits;
-          if (_bitChunks[i].Bits == 0) {
-            RemoveAt(i);
-          } else {
-            ++i;
-          }
-        }
-      }
+          int bits = _bitChunks[i++].Bits & ~bitsToClear._bitChunks[j++].Bits;
+          if (bits != 0) {
+            _bitChunks[kept].ChunkOffset = myStart;
+            _bitChunks[kept++].Bits = bits;
+          }
+        }
+      }
+      // Chunks from i on were never reached and must survive, so only the gap between the packed
+      // chunks and them is closed.
+      RemoveRange(kept, i - kept);
       return this;
     }
 
